The road fight test checks the escape rate at a single danger level before the fight, and at only one far and one near distance during it. A wrong slope or threshold could pass unnoticed. Pin how the rate changes with danger, ambush and distance.

Before the fight the test sets dangerLv to 2 and expects 0.15, or 0.075 when ambushed. In the fight it expects 0.35 x 0.6 at distance 450 and 0 at 300. Each rule is a line, yet one point on a line does not fix its slope. A rate of 0.25 - 0.025 x danger squared also gives 0.15 at danger 2, and a flat 0.6 factor for any distance from 400 up also satisfies both distance checks.

The expected values already say enough to derive more points. With the car's speed at 1, 0.15 at danger 2 fits 0.25 + 1 - (1 + 0.05 x danger), so danger 0 should give 0.25 and danger 4 should give 0.05, each halved by an ambush. The squared rule above gives -0.15 at danger 4, so it now fails. In the fight the 0.6 at 450 is (450 - 390) / 100, so 420 should give 0.35 x 0.3 = 0.105, where the flat factor gives 0.21. At 390 itself the factor is exactly zero, and that is the place to pin the threshold.

I keep these checks in the same test, because the cars and the fight they need are already set up there and a separate test would repeat that setup. The existing assertions stay as they are. The loops take other values around them and build each expectation from the same figures, with the same four-digit precision.

Danger stops at 4 because at 5 the line reaches zero, and how the rate behaves beyond that before a fight still has to be checked. Distances stop at 435, inside the 450 already used, so no upper limit on the distance comes into play. Neither loop leaves a changed value that matters: the test sets dangerLv to 6 straight after the first, and CarDistance to 200 before the gun fires.

@@ -78,6 +78,14 @@
         ReGameController.Instance.worldData.lastPoint.dangerLv = 2;
         Assert.Equal(0.15f, fight.GetEscapeEnemyCarRate(false), 4);
         Assert.Equal(0.075f, fight.GetEscapeEnemyCarRate(true), 4);
+        // The same at other dangers: 0.25 + 1 - (1 + 0.05 x danger), and half of it when ambushed.
+        foreach (int danger in new[] { 0, 1, 3, 4 })
+        {
+            ReGameController.Instance.worldData.lastPoint.dangerLv = danger;
+            float rate = 0.25f - 0.05f * danger;
+            Assert.Equal(rate, fight.GetEscapeEnemyCarRate(false), 4);
+            Assert.Equal(rate / 2, fight.GetEscapeEnemyCarRate(true), 4);
+        }
         // An ambusher at danger 6: an armoured car (type 2) of the explosive kind (8), boss level 1.
         ReGameController.Instance.worldData.lastPoint.dangerLv = 6;
         fight.enemyCarTypeID = 2;
@@ -115,6 +123,14 @@
         Assert.Equal((0.25f + 1 - 0.9f) * 0.6f, fight.GetEscapeEnemyCarRate(false), 4);
         fight.CarDistance = 300;
         Assert.Equal(0, fight.GetEscapeEnemyCarRate(false));
+        // At 390 there is still no escape; past it the rate grows evenly with the distance.
+        fight.CarDistance = 390;
+        Assert.Equal(0f, fight.GetEscapeEnemyCarRate(false), 4);
+        foreach (int past in new[] { 20, 30, 45 })
+        {
+            fight.CarDistance = 390 + past;
+            Assert.Equal((0.25f + 1 - 0.9f) * past / 100, fight.GetEscapeEnemyCarRate(false), 4);
+        }
 
         // Started, the readied machine gun fires its three rounds at the body.
         fight.CarDistance = 200;
